The active season does not follow the calendar closely. When one season runs out, the next begins a day late, leaving a day with no season between neighbours. A season that shares months with another keeps its full written length, so the season the month map holds there may never appear. A game loaded during a fade-out loses the outgoing season's look.

Let the date decide the season every day: neighbours end and start on the same day, shared months go to the season mapped to them with lengths to match, and loading restores a running fade-out. Existing saves must keep loading.

The season is driven by two things that do not always agree. The month map says which season a month belongs to, but it is consulted only when no season is active. Once a season runs, OnDayStart lowers daysRemaining by one each day and does not look at the date again until the state has been cleared. The calendar picks the start, and a private countdown does the rest.

The first effect is a lost day. When the countdown is found at zero, OnDayStart calls EndSeason and stops there, because the lookup sits in the other branch. Take a season over months 3 to 5 and another over months 6 to 8, with 30-day months. The first starts on day 1 of month 3 with 3 * 30 - 1 = 89 days left and reaches 0 on day 30 of month 5. On day 1 of month 6 it ends and nothing replaces it. On day 2 the next one starts with 88 days left.

The fades show the same gap. With a blend of 20 days, the outgoing volume stands at 19/20 on day 1 while the incoming one has nothing. On day 2 they stand at 18/20 and 2/20. If the handover happens on day 1, the pair is 19/20 and 1/20, then 18/20 and 2/20, so the two weights add up to 1 from the beginning. The fade arithmetic is already right for a same-day change, and only the timing of the lookup spoils it.

The second effect concerns shared months. The map holds one season per slot, but GetDaysRemaining and GetTotalDuration read startMonth and endMonth from the season itself. Suppose one season is written as 3 to 9 and another as 6 to 9, and the map gives months 6 to 8 to the second. The first starts on day 1 of month 3 with 179 days left out of 180 and counts through all of them. The second is never looked up while that countdown runs, so it does not appear at all.

One small answer would be to call the lookup right after EndSeason. That closes the one-day gap but leaves the shared months wrong, since the countdown would still be 180 days long. Asking the map every day without changing the lengths is not enough either: the first season would be cut off at month 6 while its state still claimed 90 days to go, and its fade and progress would be computed from the wrong total.

So I take the lengths from the map as well. After the map is filled, each run of neighbouring months with the same season becomes one SeasonSpan, shared by all its slots. A run opens where the slot before it holds something else, with December counted as the slot before January, so a season over year end stays in one piece. In the example above the first season gets a span of three months and 90 days, and starts with 89 days left.

For seasons that share no months the numbers stay what they are. A season written as 11 to 3 fills four months. On month 12, day 10 the present formula gives (12 - 12 + 3) * 30 - 10 = 80, and the span gives (4 - 1) * 30 - 10 = 80. On month 1, day 10 both give 50. The one deliberate difference is a floor at zero: a day 31 in the last month would give -1 today, and a negative count has no meaning for a season that is still active.

A season that fills all twelve months needs care. It has no opening slot, so its span is started in January explicitly. The map also never names a different season, so a plain comparison would let it run forever, and its fade-in weight would drop abruptly when the count jumps back up. Today it ends at zero and starts again. I keep that by treating a rise from zero to a positive count as a new cycle: it ends and starts on that same day, one day sooner than at present.

FollowCalendar then does the daily work. A month without a season ends whatever is active. Otherwise the date's span goes to SetActiveSeason, which already ends a different season before starting the new one and returns false for the one already active. In that last case the state's two counts are refreshed from the date and the fade-in is applied. Listeners therefore see the end event and then the start event on one day, where they now see them a day apart.

The third weakness is loading. _lastSeason and _lastSeasonFade are saved, but the profile on seasonVolumeLast is assigned where a season ends, and the world-ready code does nothing with that volume except set its enabled flag. If a game is saved with 12 days of fade left, the next day start after loading sets the weight to 11/20 without handing the volume its profile. ApplyLastSeasonFade sets both from the saved fields, and it runs on world ready as well as daily.

That fade needs the blend length of the season that ended, and a split season can have two spans of different length. Saving the length would change the saved data, so I walk back from the current month to the nearest slot that holds _lastSeason. That is the span it has just left. If no slot holds it any more, the blend is zero and the weight goes to zero instead of being divided by zero. The weight is also clamped, since an older save may carry a fade counter that was based on a longer length.

Existing saves keep their shape: the SeasonState fields and the two last-season fields do not change. The program already has a savegame updater that adds this manager to older saves, and such a save probably arrives with no state, which still starts the month's season on world ready. A save that does hold a state is now brought in line with today's date straight away, so a season running on in months mapped to another gives way at load. The fade-out is restored before that, because ending a loaded season takes over the last volume.

A loaded state might also have lost its season if the asset is gone. UpdateCurrentSeasonEffects returns early for that case, but EndSeason would hand a null to OnSeasonEnd, which reads the profile from it. The daily comparison would reach this on the first pass, so EndSeason now drops such a state without a fade or an end event.

A test should pin the handover with two neighbouring seasons: on day 1 of month 6 there is one end event followed by one start event, 89 days left, and weights of 19/20 and 1/20. It should check that the 3 to 9 season yields on day 1 of month 6 and reports a 90-day length before that. It should also cover a span over year end, a whole-year season restarting in January, and a load in the middle of a fade-out. How the world event manager treats a new season event on the day the old one runs out still has to be checked, since the two now meet.

@@ -1,10 +1,11 @@
 /*
  * Picks the active season by month and drives its world event and post-processing fades. At
- * startup the season assets fill a twelve-slot month map. Once the world is ready, the manager
- * listens to day starts. Each day it counts down the active season, ends it at zero days left, or
- * starts the month's season if none is active. Starting a season spawns its event and fades its
- * profile in on the current volume. Ending it moves the profile to the last volume, which fades
- * out. All day counts treat a month as 30 days.
+ * startup the season assets fill a twelve-slot month map, and each run of months with the same
+ * season becomes a span. Once the world is ready, the manager listens to day starts. Each day the
+ * date's span decides which season is active and how many days it has left, so one season ends and
+ * the next starts on the same day. Starting a season spawns its event and fades its profile in on
+ * the current volume. Ending it moves the profile to the last volume, which fades out. All day
+ * counts treat a month as 30 days.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
         public SnowController snowController;
 
         /// <summary>
-        /// Null means no season is active; OnLateWorldBecameReady uses that to choose between
-        /// looking up today's season and reapplying the loaded one.
+        /// Null means no season is active. The day counts are rewritten from the date on world
+        /// ready and on each day start, so a loaded state falls in line with the calendar.
         /// </summary>
         [SavegameSerialized] private SeasonState _activeSeasonState;
         [SavegameSerialized] private SeasonDefinition _lastSeason;
@@ -72,12 +73,17 @@
         /// in that month.
         /// </summary>
         private SeasonDefinition[] seasonMap = new SeasonDefinition[12];
+        /// <summary>
+        /// Indexed like seasonMap. All months of one run share one span; null where no season is.
+        /// </summary>
+        private SeasonSpan[] spanMap = new SeasonSpan[12];
 
         protected override void InitializeSingletonInstance()
         {
             // Assets must be loaded before the map is built from them.
             GameData.instance.GetAssets(_seasons);
             BuildSeasonMap();
+            BuildSeasonSpans();
             base.InitializeSingletonInstance();
         }
 
@@ -110,6 +116,44 @@
             }
         }
 
+        /// <summary>
+        /// Group the month map into spans. An overlapping season can cut another one short or split
+        /// it in two, so lengths come from the map and not from the season's own months.
+        /// </summary>
+        private void BuildSeasonSpans()
+        {
+            for (int i = 0; i < seasonMap.Length; i++)
+            {
+                // A run opens where the slot before it holds something else. December comes before
+                // January here, so a run over year end stays whole.
+                if (seasonMap[i] != null && seasonMap[WrapSlot(i - 1)] != seasonMap[i])
+                    AddSeasonSpan(i);
+            }
+
+            // A season that fills all twelve months has no such opening; its span starts in
+            // January.
+            if (seasonMap[0] != null && spanMap[0] == null)
+                AddSeasonSpan(0);
+        }
+
+        private void AddSeasonSpan(int firstSlot)
+        {
+            var season = seasonMap[firstSlot];
+            int monthCount = 1;
+            while (monthCount < seasonMap.Length && seasonMap[WrapSlot(firstSlot + monthCount)] == season)
+            {
+                monthCount++;
+            }
+
+            var span = new SeasonSpan(season, firstSlot + 1, monthCount);
+            for (int i = 0; i < monthCount; i++)
+            {
+                spanMap[WrapSlot(firstSlot + i)] = span;
+            }
+        }
+
+        private int WrapSlot(int slot) => (slot + seasonMap.Length) % seasonMap.Length;
+
         public void OnLateWorldBecameReady(bool isLoadedFromSavegame)
         {
             // last one to be ready, since we need the events ready to spawn
@@ -118,21 +162,12 @@
             UpdatePostProcessing();
             ManagerBehaviour<TimeManager>.instance.onDayStart += OnDayStart;
             
-            // With no saved season, today's month picks the season and its days left; a loaded
-            // state only needs its volume profile and weight reapplied.
-            if (_activeSeasonState == null)
-            {
-                // season should be active now.
-                var season = GetActiveSeason(TimeManager.instance.today);
-                if (season)
-                {
-                    SetActiveSeason(season, GetDaysRemaining(season, TimeManager.instance.today), GetTotalDuration(season));
-                }
-            }
-            else
-            {
-                UpdateCurrentSeasonEffects(_activeSeasonState);
-            }
+            // A loaded fade-out needs its profile and weight back on the last volume. This comes
+            // first, because following the calendar may end a loaded season and take that volume
+            // over.
+            var today = TimeManager.instance.today;
+            ApplyLastSeasonFade(today);
+            FollowCalendar(today);
         }
 
         private void OnGameOptionsApply()
@@ -159,50 +194,63 @@
         /// </summary>
         private void OnDayStart(GameDate date)
         {
-            if (_activeSeasonState != null)
-            {
-                // A season with zero or negative duration never counts down or ends here.
-                if (_activeSeasonState.duration > 0)
-                {
-                    // A season ends on the day start that finds zero days left. The next season is
-                    // only looked up on the following day start, because the lookup sits in the
-                    // other branch.
-                    if (_activeSeasonState.daysRemaining > 0)
-                    {
-                        _activeSeasonState.daysRemaining--;
-                        UpdateCurrentSeasonEffects(_activeSeasonState);
-                    }
-                    else
-                    {
-                        EndSeason();
-                    }
-                }
-            }
-            else
-            {
-                // these checks arent very resource intensive
-                var season = GetActiveSeason(date);
-                if (season)
-                {
-                    SetActiveSeason(season, GetDaysRemaining(season, date), GetTotalDuration(season));
-                }
-            }
+            FollowCalendar(date);
 
             // Runs every day, even with no active season, so the previous season keeps fading out
             // between seasons.
-            BlendPostProcessing();
-        }
-
-        private void BlendPostProcessing()
+            BlendPostProcessing(date);
+        }
+
+        /// <summary>
+        /// Make the date's span the active season. A change of season ends the old one and starts
+        /// the new one in the same call; a month without a season only ends the old one.
+        /// </summary>
+        private void FollowCalendar(GameDate date)
+        {
+            var span = GetActiveSpan(date);
+            if (span == null)
+            {
+                EndSeason();
+                return;
+            }
+
+            int daysRemaining = span.GetDaysRemaining(date);
+            // A season that fills the whole year is followed by itself. Its count rising from zero
+            // marks the new year, and it ends and starts again like any other season.
+            if (_activeSeasonState != null && _activeSeasonState.daysRemaining <= 0 && daysRemaining > 0)
+            {
+                EndSeason();
+            }
+
+            if (!SetActiveSeason(span.season, daysRemaining, span.totalDays))
+            {
+                _activeSeasonState.daysRemaining = daysRemaining;
+                _activeSeasonState.duration = span.totalDays;
+                UpdateCurrentSeasonEffects(_activeSeasonState);
+            }
+        }
+
+        /// <summary>
+        /// Put the previous season's profile and current fade weight on the last volume.
+        /// </summary>
+        private void ApplyLastSeasonFade(GameDate date)
+        {
+            if (!_lastSeason)
+                return;
+
+            var blendDuration = GetBlendDuration(GetLastSeasonDuration(date));
+            seasonVolumeLast.sharedProfile = _lastSeason.postProcessProfile;
+            seasonVolumeLast.weight = blendDuration > 0 ? Mathf.Clamp01(_lastSeasonFade / blendDuration) : 0.0f;
+        }
+
+        private void BlendPostProcessing(GameDate date)
         {
             if (_lastSeason)
             {
-                var blendDuration = GetBlendDuration(_lastSeason);
                 // The decrement inside Max both lowers the counter and clamps it at zero. With a
                 // blend of 20, the weights step 19/20, 18/20, … down to 0.
                 _lastSeasonFade = Mathf.Max(_lastSeasonFade -= 1.0f, 0.0f);
-                var lerp = _lastSeasonFade / blendDuration;
-                seasonVolumeLast.weight = lerp;
+                ApplyLastSeasonFade(date);
                 // At zero the profile is released and _lastSeason cleared, so blending stops on
                 // later days.
                 if (_lastSeasonFade <= 0.0f)
@@ -219,7 +267,7 @@
                 return;
             
             seasonVolumeCurrent.sharedProfile = state.season.postProcessProfile;
-            var blendDuration = GetBlendDuration(state.season);
+            var blendDuration = GetBlendDuration(state.duration);
             // Weight rises linearly during the first blendDuration days and then holds at 1.
             // Duration 90, blend 20 and 85 days left give (90 - 85) / 20 = 0.25. A season joined
             // partway through, past that window, starts at full weight.
@@ -266,7 +314,7 @@
             // The ending profile moves to the last-season volume at full weight, and the fade
             // counter starts at the blend duration so BlendPostProcessing can fade it out.
             _lastSeason = season;
-            _lastSeasonFade = GetBlendDuration(season);
+            _lastSeasonFade = GetBlendDuration(_activeSeasonState.duration);
             seasonVolumeLast.sharedProfile = season.postProcessProfile;
             seasonVolumeLast.weight = 1.0f;
             onSeasonEndEvent?.Invoke(season);
@@ -277,8 +325,10 @@
             if (_activeSeasonState != null)
             {
                 // OnSeasonEnd must run before the state is cleared, because it reads the season
-                // from it.
-                OnSeasonEnd(_activeSeasonState.season);
+                // and its length from it. A loaded state may have lost its season, and then there
+                // is nothing to fade out or announce.
+                if (_activeSeasonState.season != null)
+                    OnSeasonEnd(_activeSeasonState.season);
                 _activeSeasonState = null;
                 return true;
             }
@@ -292,6 +342,37 @@
             [SavegameSerialized] public SeasonDefinition season;
             [SavegameSerialized] public float daysRemaining;
             [SavegameSerialized] public float duration;
+        }
+
+        /// <summary>
+        /// A run of neighbouring months that the month map gives to one season. It may cross year
+        /// end. Built at startup and never saved.
+        /// </summary>
+        private class SeasonSpan
+        {
+            public readonly SeasonDefinition season;
+            private readonly int _startMonth;
+            private readonly int _monthCount;
+
+            public int totalDays => _monthCount * 30;
+
+            public SeasonSpan(SeasonDefinition season, int startMonth, int monthCount)
+            {
+                this.season = season;
+                _startMonth = startMonth;
+                _monthCount = monthCount;
+            }
+
+            /// <summary>
+            /// Counts the 30-day months left, then subtracts the day of the month. Four months from
+            /// month 11 give (4 - 1) * 30 - 10 = 80 on month 12, day 10, and 50 on month 1, day 10.
+            /// </summary>
+            public int GetDaysRemaining(GameDate today)
+            {
+                int monthsElapsed = (today.Month - _startMonth + 12) % 12;
+                // A day 31 in the last month would give -1, so the count stops at zero.
+                return Mathf.Max((_monthCount - monthsElapsed) * 30 - today.Day, 0);
+            }
         }
 
         private bool SetActiveSeason(SeasonDefinition season, int daysRemaining, int duration)
@@ -320,48 +401,38 @@
         }
 
         /// <summary>
-        /// Counts 30-day months up to the exclusive endMonth, then subtracts the day of the month.
-        /// Season 11–3 on month 12, day 10 gives (12 - 12 + 3) * 30 - 10 = 80. The same season on
-        /// month 1, day 10 gives (3 - 1) * 30 - 10 = 50.
-        /// </summary>
-        private int GetDaysRemaining(SeasonDefinition season, GameDate today)
-        {
-            if (season.endMonth < season.startMonth)
-            {
-                if (today.Month >= season.startMonth)
-                {
-                    // days remaining would be same year
-                    return (12 - today.Month + season.endMonth)* 30 - today.Day;
-                }
-                
-                // days remaining are in the next year
-                return (season.endMonth - today.Month) * 30 - today.Day;
-            }
-            return (season.endMonth - today.Month) * 30 - today.Day;
-        }
-
-        private int GetBlendDuration(SeasonDefinition season)
-        {
-            // Integer division, so a 90-day season with the default 20 gives min(45, 20) = 20.
-            return Mathf.Min(GetTotalDuration(season) / 2, seasonBlendDays);
-        }
-
-        private int GetTotalDuration(SeasonDefinition season)
-        {
-            if (season.endMonth < season.startMonth)
-            {
-                // Wrapping season 11–3 gives (12 - 11 + 3) * 30 = 120 days.
-                return (12 - season.startMonth + season.endMonth) * 30;
-            }
-
-            return (season.endMonth - season.startMonth) * 30;
-        }
-
-        private SeasonDefinition GetActiveSeason(GameDate date)
-        {
-            // The clamp keeps out-of-range months on the first or last slot; the result is null
-            // when no season covers the month.
-            return seasonMap[Mathf.Clamp(date.Month - 1, 0, seasonMap.Length - 1)];
+        /// Length of the span _lastSeason held most recently, found by walking back from the date's
+        /// month. Zero when no month holds that season.
+        /// </summary>
+        private int GetLastSeasonDuration(GameDate date)
+        {
+            int slot = GetSlot(date);
+            for (int i = 0; i < spanMap.Length; i++)
+            {
+                var span = spanMap[WrapSlot(slot - i)];
+                if (span != null && span.season == _lastSeason)
+                    return span.totalDays;
+            }
+
+            return 0;
+        }
+
+        private int GetBlendDuration(float totalDays)
+        {
+            // Half is rounded down; a 90-day season with the default 20 gives min(45, 20) = 20.
+            return Mathf.Min(Mathf.FloorToInt(totalDays / 2), seasonBlendDays);
+        }
+
+        private SeasonSpan GetActiveSpan(GameDate date)
+        {
+            // The result is null when no season covers the month.
+            return spanMap[GetSlot(date)];
+        }
+
+        private int GetSlot(GameDate date)
+        {
+            // The clamp keeps out-of-range months on the first or last slot.
+            return Mathf.Clamp(date.Month - 1, 0, seasonMap.Length - 1);
         }
     }
 }
